ConnectComponents goes wrong when the chain ends in a joiner, that is, when it gets as many joiners as busducts. The end neighbour is linked to the last busduct's secondary connector, which is already joined to that final joiner, and the joiner's far side stays open. The end neighbour should be attached to whatever really closes the chain. When there are more joiners than busducts, the call should fail before any link is made, instead of leaving a half-connected route behind. Chains with joiners only between busducts, and calls with no busducts, must behave as they do today.

ConnectComponents walks the joiners, and for each index it links the busduct's secondary connector to the joiner's primary connector. It then links the joiner's secondary connector to the next busduct, provided there is one. That bound check tolerates a list with as many joiners as busducts, and the comment beside it says so outright. The final step does not follow through: it always links busducts[^1].SecondaryConnector to endConnector, whatever the joiner count is.

With two busducts and two joiners, the present lines make start→B0, B0→J0, J0→B1 and B1→J1, and then B1→end. B1's secondary connector is used twice, and J1's secondary connector is never used. What the connector repository does with a second link on an occupied connector still has to be checked; it probably either refuses it or replaces the first link. Either way the route is wrong, because J1 is left dangling or cut out of the chain.

The cause is that the last step equates the end of the chain with the last busduct. That only holds when every joiner sits between two busducts. The usual lists from ExecuteSplit probably have that shape, as the comment on alternating order suggests, so the normal pipeline likely never hits the fault. But the method is public, takes both lists as plain arguments, and half supports the other shape already, so a caller has no warning that the last link will be misplaced.

The fix is to ask which component actually closes the chain. If the counts are equal, it is the last joiner; otherwise it is the last busduct. I put that decision in a small private helper, GetChainEndConnector, which returns the open secondary connector, and the end link uses its result. For two busducts and two joiners the links become start→B0, B0→J0, J0→B1, B1→J1 and J1→end, so each connector appears once. For three busducts and two joiners the helper returns B2's secondary connector, and the links are exactly the ones made now.

I considered rejecting equal counts instead. That would be simpler, but the loop deliberately copes with that case, and a joiner at the far end is a sensible way to meet a neighbour. Refusing it would take away something the method nearly does right, while finishing the job costs one comparison. I also considered linking the end neighbour inside the loop, in an else branch of the bound check, but then the end link would live in two places, since a chain without a trailing joiner still needs it after the loop.

The other fault in the same area is a list with more joiners than busducts. With one busduct and two joiners, the first pass links B0 to J0, and the second pass reads busducts[1] and throws from the list indexer. By then the start link, if there is a start neighbour, and the B0→J0 link have already been made. The caller gets an error about an index, and the model holds part of a route. No arrangement of the chain makes sense of that input, so the count should be checked before the first Connect call.

I throw ArgumentOutOfRangeException for this, because that is the type the list indexer already raises here. Any handler that catches it keeps working; what changes is that the exception names the joiners argument, carries the count and a readable message, and arrives with nothing linked. The check sits after the early return for an empty busduct list. So a call with no busducts still does nothing even if joiners are passed, as the existing comment promises, and the helper can index the last busduct safely.

I leave one input alone. With too few joiners, say three busducts and one joiner, the method still links B0→J0→B1 and then B2 to the end neighbour, leaving a gap between B1 and B2. Rejecting that would be a new failure for calls that complete today, and I cannot tell from this method whether some caller joins those pieces by other means. The helper gives B2's secondary connector for it, so the result does not move.

The program does pass its lists straight into ConnectComponents from the routing tests, and the signature stays as it is, so those calls compile unchanged. The comments do need attention: the one on the bound check and the one listing the links should describe the trailing joiner, the overview at the top should mention it, and the parameter documentation should say that one joiner after the last busduct is allowed.

A test should pin the exact sequence of links for equal counts, including the smallest case of one busduct and one joiner, where the result is start→B0, B0→J0 and J0→end. It should also pin that a null end neighbour leaves the trailing joiner's secondary connector free. For one busduct and two joiners it should assert both the exception and that the connector repository recorded no links at all. The three-and-two case is worth keeping as a guard on the ordinary chain.

@@ -4,7 +4,8 @@
  * SelectBusduct picks the component. GetTerminalConnectors finds the neighbouring connectors at
  * its two ends. GetEffectiveSplitEndPoints turns them into the span to split. ExecuteSplit builds
  * the new pieces. ConnectComponents takes those lists and the neighbouring connectors and links
- * them. All shared state lives in the four injected repositories, and ExecuteSplit loads
+ * them; a chain that ends in a joiner meets its end neighbour through that joiner.
+ * All shared state lives in the four injected repositories, and ExecuteSplit loads
  * structural parameters into the duct and joiner repositories before it creates any piece.
  */
 using ObteRo.Domain.Busduct;
@@ -270,9 +271,10 @@
     /// 分割されたコンポーネントを接続
     /// </summary>
     /// <param name="busducts">バスダクトのリスト</param>
-    /// <param name="joiners">継手のリスト</param>
+    /// <param name="joiners">継手のリスト（最後のバスダクトの後に継手を1つ置くことも可能）</param>
     /// <param name="startConnector">始端コネクタ</param>
     /// <param name="endConnector">終端コネクタ</param>
+    /// <exception cref="ArgumentOutOfRangeException">継手の数がバスダクトの数を超えている場合</exception>
     public void ConnectComponents(
         List<RoutingBusductEntity> busducts, 
         List<RoutingJoinerEntity> joiners,
@@ -280,12 +282,22 @@
         ConnectorEntity? endConnector)
     {
         // The lists are expected in ExecuteSplit's order, with busducts alternating with the
-        // joiners between them.
+        // joiners between them. One more joiner may follow the last busduct.
         ArgumentNullException.ThrowIfNull(busducts, nameof(busducts));
         ArgumentNullException.ThrowIfNull(joiners, nameof(joiners));
 
         // An empty busduct list connects nothing, and any joiners passed in are ignored.
         if (busducts.Count == 0) return;
+
+        // Every joiner needs a busduct in front of it. Checking this before the first link keeps
+        // an unusable list from leaving a half-connected route behind.
+        if (joiners.Count > busducts.Count)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(joiners),
+                joiners.Count,
+                "継手の数がバスダクトの数を超えているため接続できません。");
+        }
 
         // 始端コネクタとの接続
         if (startConnector != null)
@@ -303,8 +315,8 @@
             // 継手 → 次のバスダクト（パターン統一）
             if (i + 1 < busducts.Count)
             {
-                // The bound check keeps the index inside the busduct list when there are as many
-                // joiners as busducts.
+                // With as many joiners as busducts the last joiner has no next busduct. Its
+                // secondary end stays open here and is linked to the end neighbour below.
                 _connectorRepository.Connect(joiners[i].SecondaryConnector, busducts[i + 1].PrimaryConnector);
             }
         }
@@ -313,8 +325,29 @@
         if (endConnector != null)
         {
             // With 3 busducts and 2 joiners the links are start→B0, B0→J0→B1, B1→J1→B2 and B2→end.
-            _connectorRepository.Connect(busducts[^1].SecondaryConnector, endConnector);
-        }
+            // With 2 busducts and 2 joiners they are start→B0, B0→J0→B1, B1→J1 and J1→end.
+            _connectorRepository.Connect(GetChainEndConnector(busducts, joiners), endConnector);
+        }
+    }
+
+    /// <summary>
+    /// 分割チェーンの終端で開いているコネクタを取得
+    /// </summary>
+    /// <param name="busducts">バスダクトのリスト（1件以上）</param>
+    /// <param name="joiners">継手のリスト</param>
+    /// <returns>終端側の接続先とつなぐコネクタ</returns>
+    private static ConnectorEntity GetChainEndConnector(
+        List<RoutingBusductEntity> busducts,
+        List<RoutingJoinerEntity> joiners)
+    {
+        // Equal counts mean that a joiner follows the last busduct, whose secondary connector is
+        // then already taken by that joiner.
+        if (joiners.Count == busducts.Count)
+        {
+            return joiners[^1].SecondaryConnector;
+        }
+
+        return busducts[^1].SecondaryConnector;
     }
 
     /// <summary>
